Every time the card collection redisplays, after a new sort, a new filter or a grid rebuilt for another resolution, it goes back to its start page. A player who has paged deep into the collection loses their place and has to swipe back to find the same cards.

I want a per-panel setting, off by default, that keeps the player near the cards they were looking at, and falls back to the start page when those cards are filtered out. Other windows should also be able to send the panel to the page holding a given card.

Display is where the place gets lost. It rebuilds the card list and the pages, then passes StartPage to three consumers: the page-in animation, the page swipe and the swipe feedback. Nothing in it considers which page was showing a moment earlier. The header comment says that the filter change calls Display and that the grid may be rebuilt for a new resolution when the window is shown, so quite ordinary actions send the player back to the start.

The obvious cheap fix is to reuse currentPage in place of StartPage. I don't want that, because a page number means nothing once the order changes. Page 2 sorted by cost and page 2 sorted another way hold unrelated cards, and after a resolution change the number of cards per page may differ as well. currentPage is also written only by a non-animated GoToPage or when the page-in animation finishes, so during a transition it still names the old page. What the player remembers is a card, so a card is what I should remember.

So I keep the template id of the first card on the page the player moved to, in placeCardId. An id is safer than a CollectionCard reference because Display replaces the whole list, and an entry for the same card may be a different object afterwards. CardTemplate.Id is a member this class already reads when it builds the collection, so it needs nothing new from the card types.

The next question is when to record it. If Display recorded the first card of whatever page it lands on, the place would drift: each re-sort would swap the remembered card for a neighbour, and sorting back would not return to where the player began. I record only when the page is changed on purpose, which means OnSelectedPageChanged and the non-animated branch of GoToPage. The second is needed because that branch sets currentPage before telling the swipe, so the condition in OnSelectedPageChanged skips the change and would never record it.

Take 30 cards at 12 per page with a StartPage of 0. The player swipes to page 2, whose first card is at index 24. They change the sort and that card moves to index 17. Today Display animates in page 0. With the setting on, index 17 divided by 12 gives page 1, and page 1 goes to the animation, the swipe and the feedback alike. If the player sorts back without swiping, the remembered card is at index 24 again and they are on page 2 again.

A grid change works the same way. If that collection is laid out again at 20 cards per page, the card at index 24 falls on page 1, where 24 to 29 now live. Reusing the page number would have asked for page 2, which no longer exists, because 30 cards at 20 per page make only two pages. Going through the card's index avoids having to clamp anything.

The start page needs a rule of its own. A player who has never moved, or who has swiped back to the beginning, expects a new sort to show the beginning of the new order, not to chase whichever card used to be first. RememberPlace therefore clears the id when the page is StartPage, and an empty id makes Display use StartPage exactly as it does today.

When the remembered card is missing from the new list, for instance because a kingdom filter hides it, the lookup gives -1 and Display falls back to StartPage. I leave the id in place in that case. Clearing the filter then brings the player back to where they were, and several Display calls in a row during a dropdown reset cannot wipe the place between them. An empty result also misses the lookup and takes the StartPage path, so that case behaves as it does now.

The setting is a serialized bool, keepPlaceOnRedisplay, and it defaults to false. Existing prefabs have no value saved for it, so they should load with it off, and RememberPlace returns before doing anything in that state. The deck editing panel derives from this class, calls Display from its own filter handler and calls the base OnSelectedPageChanged, so it gains the behaviour only when somebody ticks the box on it. I considered an enum offering the same page or the same card, but keeping the bare page number has the weakness described above, so a second mode would only be a trap.

Sending the panel to a given card needs the same lookup, so GoToCard belongs with it. It takes a template id, finds the page and calls GoToPage with emitEvent set to true. The event matters: on the animated path GoToPage only moves the swipe, and the slots are refilled from OnSelectedPageChanged. The page buttons make the same kind of call with emitEvent true. It returns a bool, so a caller can tell that the card is filtered out, and it works whether or not the setting is on.

GoToCard declines when isDisplaying is false. After a Reset the panel is not meant to be showing cards, and a non-animated page fill would switch slots back on behind its back. The remembered place, by contrast, survives a Reset on purpose, because a resolution change is only applied at the next show and the panel may well have been reset in between. With the setting on, reopening the window may therefore land on the old place, and the tooltip should say so.

One mismatch deserves care. SoftDisplay refreshes the card list without rebuilding the pages, so a card's index can briefly point past the last page that exists. The lookup compares its result with pages.Count and reports -1 in that case, and RememberPlace checks the index against the list length before reading it. After a jump to a card, the remembered card is the first one on that page rather than the requested one. That is a little coarser, but it keeps one rule for every kind of page change.

Several comments describe StartPage as the page Display always shows: the header, the summary on StartPage and the one on ApplyFilter. All three become wrong once the setting is on, so they change too. Display itself now reads the target page once, after the pages are built, and hands the same value to all three consumers. StartPage is virtual, and a single read also guarantees that the animation and the swipe agree.

A test should first pin that with the setting off, a redisplay from page 2 lands on StartPage. With it on, it should check the move from index 24 to index 17 giving page 1, the return to page 2 after sorting back, the fallback when the card is filtered out, and the start page staying put after a swipe back to it. A non-animated GoToPage followed by a redisplay covers the second recording point. For GoToCard I would check the page reached and the false result for an unknown id.

@@ -4,9 +4,10 @@
  * the dropdowns and page swipe. OnWindowShow may rebuild the grid for a new resolution and
  * refreshes the dropdowns; the filter change then calls Display. Display fetches, filters and
  * sorts the cards (GetCollection) and splits their indices into pages (PopulatePages). It then
- * animates in StartPage, and later swipes animate other pages in through a coroutine that reuses
- * the same slots. The shared state is collectionCards, pages (indices into collectionCards),
- * visualizers and currentPage.
+ * animates in StartPage, or the page of the card the player was at when keepPlaceOnRedisplay is
+ * set, and later swipes animate other pages in through a coroutine that reuses the same slots.
+ * The shared state is collectionCards, pages (indices into collectionCards), visualizers,
+ * currentPage and placeCardId.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,10 +82,16 @@
 		private float heightBuffer;
 		[SerializeField]
 		private AudioGroup swipeAudio;
-
-		/// <summary>
-		/// Page shown by Display and given to the page swipe; subclasses override it to open
-		/// elsewhere.
+		/// <summary>
+		/// Off by default, in which case every Display goes back to StartPage.
+		/// </summary>
+		[Tooltip("When the collection is sorted, filtered, resized or reopened, show the page holding the card the player was at instead of going back to the start page")]
+		[SerializeField]
+		private bool keepPlaceOnRedisplay;
+
+		/// <summary>
+		/// Page shown by Display and given to the page swipe, unless keepPlaceOnRedisplay finds
+		/// the page of the card the player was at; subclasses override it to open elsewhere.
 		/// </summary>
 		protected virtual int StartPage
 		{
@@ -158,6 +165,13 @@
 		/// Set only by a non-animated GoToPage or when the page-in animation finishes.
 		/// </summary>
 		private int currentPage;
+
+		/// <summary>
+		/// Template id of the first card on the page the player last moved to, or null while they
+		/// are at StartPage. Display reads it but never changes it, so sorting back and forth
+		/// returns to the same card. Only used when keepPlaceOnRedisplay is set.
+		/// </summary>
+		private string placeCardId;
 
 		/// <summary>
 		/// Set by Display and cleared by Reset and ResizeIfNecessary. SoftDisplay uses it to choose
@@ -448,15 +462,17 @@
 			isDisplaying = true;
 			collectionCards = GetCollection();
 			PopulatePages(collectionCards);
+			// Chosen only now, because the kept card has to be looked up in the new list and pages.
+			int pageToDisplay = GetPageToDisplay();
 			// Pages are built before the animation reads them. The previous page of -1 makes
 			// leftOut true.
-			AnimatePageIn(-1, StartPage);
+			AnimatePageIn(-1, pageToDisplay);
 			pageSwipe.SetAmountOfPages(pages.Count);
 			// Passes false as emitEvent, the same flag GoToPage forwards.
-			pageSwipe.SetPage(StartPage, false);
+			pageSwipe.SetPage(pageToDisplay, false);
 			// Rows per page are rounded up: 10 cards with 4 columns gives ceil(2.5) = 3.
 			List<SwipeFeedback.PageInfo> pageInfos = pages.Select(list => new SwipeFeedback.PageInfo(Mathf.CeilToInt((float)list.Count / numberOfColumns))).ToList();
-			swipeFeedback.SetPages(pageInfos, StartPage);
+			swipeFeedback.SetPages(pageInfos, pageToDisplay);
 		}
 
 		protected virtual List<CollectionCard> GetCollection ()
@@ -543,6 +559,9 @@
 			{
 				currentPage = pageNumber;
 				SetPage(pageNumber);
+				// OnSelectedPageChanged skips a page that is already current, so the place is
+				// recorded here.
+				RememberPlace(pageNumber);
 				pageSwipe.SetPage(pageNumber, emitEvent);
 			}
 			else
@@ -589,8 +608,83 @@
 			// GoToPage set currentPage first.
 			if (previousPageNumber != pageNumber && currentPage != pageNumber)
 			{
+				RememberPlace(pageNumber);
 				AnimatePageIn(previousPageNumber, pageNumber);
 			}
+		}
+
+		/// <summary>
+		/// Moves to the page that holds the card with this template id. Returns false and stays
+		/// where it is when nothing is being displayed or the card is not on any current page, for
+		/// example because a filter hides it.
+		/// </summary>
+		public bool GoToCard (string cardId, bool animated = true)
+		{
+			if (!isDisplaying)
+			{
+				return false;
+			}
+			int pageNumber = GetPageForCard(cardId);
+			if (pageNumber < 0)
+			{
+				return false;
+			}
+			// The event is needed because the animated path refills the slots from
+			// OnSelectedPageChanged.
+			GoToPage(pageNumber, animated, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the first card of a page the player moved to. At StartPage nothing is kept, so
+		/// that a new sort or filter shows its own beginning.
+		/// </summary>
+		private void RememberPlace (int pageNumber)
+		{
+			if (!keepPlaceOnRedisplay)
+			{
+				return;
+			}
+			int firstCardIndex = pageNumber * maxCardsPerPage;
+			if (pageNumber == StartPage || firstCardIndex >= collectionCards.Count)
+			{
+				placeCardId = null;
+				return;
+			}
+			placeCardId = collectionCards[firstCardIndex].CardTemplate.Id;
+		}
+
+		/// <summary>
+		/// The page of the remembered card, or StartPage when there is none or it is not in the
+		/// collection now. Example: a card that moved to index 17 is on page 1 with 12 per page.
+		/// </summary>
+		private int GetPageToDisplay ()
+		{
+			if (!keepPlaceOnRedisplay || placeCardId == null)
+			{
+				return StartPage;
+			}
+			int pageNumber = GetPageForCard(placeCardId);
+			return pageNumber >= 0 ? pageNumber : StartPage;
+		}
+
+		/// <summary>
+		/// Matches by template id, since the card objects may be replaced by GetCollection. Returns
+		/// -1 when no current page holds the card.
+		/// </summary>
+		private int GetPageForCard (string cardId)
+		{
+			for (int i = 0; i < collectionCards.Count; i++)
+			{
+				if (collectionCards[i].CardTemplate.Id == cardId)
+				{
+					// SoftDisplay replaces collectionCards without repaging, so the index can lie
+					// beyond the last page.
+					int pageNumber = GetPageForItem(i);
+					return pageNumber < pages.Count ? pageNumber : -1;
+				}
+			}
+			return -1;
 		}
 
 		private void AnimatePageIn (int previousPageNumber, int pageNumber)
@@ -684,7 +778,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the current filters and redisplays from StartPage.
+		/// Replaces the current filters and redisplays, from StartPage unless keepPlaceOnRedisplay
+		/// finds the card the player was at.
 		/// </summary>
 		public void ApplyFilter (params Filter[] filters)
 		{
